Level 4-4 preloads its four PVZ clips every time, together with the boss clips, although they come from the egg asset and serve what looks like a side encounter that a player may never reach. There is no way to hold them back. Please let a scene choose to leave those four out of the level preload and ask for them later, at a moment it picks. A request made too early must not be lost, and repeated requests should not load again. Scenes that do not opt in must behave exactly as they do today.

The component preloads everything in one pass. After the titan clips, PreLoad goes straight on to Level_4_4_PVZ_Flower_1_Fx, Level_4_4_PVZ_Flower_2_Fx, Level_4_4_PVZ_Success_Fx and Level_4_4_PVZ_ZombieFx with no condition between them. The header comment already separates the two groups: six clips come from BossAudioFxSo and four from EggAudioFxSo. That split is about origin only, though. Nothing lets a scene treat the groups differently when it comes to loading.

I know that the PVZ clips are played only by the flower and the tomb, while the titan, slap and shake clips belong to the boss side. So the four are probably needed only if the player gets to that encounter, and their cost is paid at level load either way. How large that cost is depends on the audio assets and on what FxAudioSourceClip does in PreLoad, which I would still have to check. The need I can argue from the code is one of control: the decision is hard-wired.

I want a serialized boolean, _pvzFxOnDemand, plus a public parameterless method, PreLoadPvzFx. Since the component is presumably a MonoBehaviour through its base, the flag appears in the inspector, and a void method without arguments can be wired to a UnityEvent or an animation event as well as called through Instance. The flag's default is false, so existing scenes, which have no stored value for it, keep the full preload.

One alternative is to preload inside the property getters on first access. I reject that, because the flower reads the property and calls PlayClip on the same line, so loading would begin exactly when the sound is wanted. It would also put a side effect in something that is a plain auto-property today. A fixed delay after level start is another option, but it only guesses at when the player arrives. An explicit request lets the scene choose a moment shortly before the encounter.

Timing is the delicate part. Instance is assigned before base.Awake runs, so another object can reach the component before its clips have been assigned. Preloading immediately in that situation would call PreLoad on a property that is still null. I therefore keep two flags: _pvzFxRequested records that somebody asked, and _preLoadRan records that the level's own preload has got through the boss clips. A request before that point is only remembered, and PreLoad honours it when it gets there. A request after it loads the four clips at once.

Take a scene with the option off. Today PreLoad handles the Ko and Finish clips and then the four PVZ clips; with the new condition, !_pvzFxOnDemand is true, so the same four calls follow in the same order. If something calls PreLoadPvzFx there anyway, it sets the request flag and does nothing further, because PreLoad covers those clips itself. Now take the option on with no early request: today the four would be loaded regardless, whereas the condition becomes false and none of them is touched. The first later call to PreLoadPvzFx loads all four, and a second call returns on its first check.

I deliberately do not guard PreLoad itself against running twice. If the base ever invokes it again, the boss clips are preloaded again, and the PVZ clips should follow the same rule whenever they are due. The once-only check therefore sits in the public method alone. The four calls move into a small private method, PreLoadPvzClips, so both routes share one list and cannot drift apart.

There is one consequence for whoever switches the option on. If the scene never asks for the clips, the flower and tomb still call PlayClip on clips that were not preloaded. That probably either loads them on the spot with a hitch or plays late, and it needs checking in FxAudioSourceClip before a scene relies on it. The tooltip names the method that has to be called, and the summary on the properties says that the clips may still be waiting. The header comment also needs correcting, since it says PreLoad handles every clip and speaks of two methods that must stay in step.

A test should pin four cases: option off, where all four load during PreLoad in today's order; option on without a request, where none load; option on with a request before PreLoad, where they load during PreLoad; and option on with two requests afterwards, where they load once. The boss clips should be preloaded in every one of these cases. The existing callers need no change, because every property keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Audio component based on BaseLevelAudio that gathers ten effect clips from two shared assets.
  * Six come from BossAudioFxSo and four from EggAudioFxSo. Awake publishes the component through a
  * static reference before base setup. SetAudioFx copies all ten references after the base
- * assignments, and PreLoad preloads them in the same order after the base clips. The two methods
+ * assignments, and PreLoad preloads them in the same order after the base clips. A scene can hold
+ * the four PVZ clips back until PreLoadPvzFx asks for them. The assignments and the preload calls
  * must stay in step: a property added to one but not the other is either never preloaded or
  * preloaded before it holds an asset entry.
  */
@@ -15,9 +16,15 @@
     public class Level_Audio_Level_4_4 : BaseLevelAudio
     {
         public static Level_Audio_Level_4_4 Instance;
+
+        [SerializeField]
+        [Tooltip("Leave the four PVZ clips out of the level preload until PreLoadPvzFx is called.")]
+        private bool _pvzFxOnDemand;
+
         /// <summary>
         /// The first six properties are read from BossAudioFxSo, and the four PVZ properties after
-        /// them from EggAudioFxSo.
+        /// them from EggAudioFxSo. With the on-demand option set, the PVZ clips may still be
+        /// waiting to be preloaded.
         /// </summary>
         public FxAudioSourceClip Level_4_4_ShakeFall_Fx { get; set; }
         public FxAudioSourceClip Level_4_4_Slap_Fx { get; set; }
@@ -30,12 +37,35 @@
         public FxAudioSourceClip Level_4_4_PVZ_Success_Fx { get; set; }
         public FxAudioSourceClip Level_4_4_PVZ_ZombieFx { get; set; }
 
+        // Set once PreLoad has handled the boss clips, so the PVZ properties are filled by then.
+        private bool _preLoadRan;
+        // Set by the first PreLoadPvzFx call, even if it comes before PreLoad.
+        private bool _pvzFxRequested;
+
         protected override void Awake()
         {
             // Overwritten by every Awake, so it refers to the last awakened component of this
             // type.
             Instance = this;
             base.Awake();
+        }
+
+        /// <summary>
+        /// Asks for the four PVZ clips when they are held back from the level preload. A call made
+        /// before PreLoad is remembered and served there. Repeated calls do nothing.
+        /// </summary>
+        public void PreLoadPvzFx()
+        {
+            if (_pvzFxRequested)
+            {
+                return;
+            }
+            _pvzFxRequested = true;
+            // Without the option, PreLoad covers these clips itself.
+            if (_pvzFxOnDemand && _preLoadRan)
+            {
+                PreLoadPvzClips();
+            }
         }
 
         protected override void SetAudioFx()
@@ -67,6 +97,15 @@
             Level_4_4_Soldier_Titan_Hit_GroundFx.PreLoad();
             Level_4_4_Soldier_Titan_Ko_Fx.PreLoad();
             Level_4_4_Soldier_Titan_Finish_Fx.PreLoad();
+            _preLoadRan = true;
+            if (!_pvzFxOnDemand || _pvzFxRequested)
+            {
+                PreLoadPvzClips();
+            }
+        }
+
+        private void PreLoadPvzClips()
+        {
             Level_4_4_PVZ_Flower_1_Fx.PreLoad();
             Level_4_4_PVZ_Flower_2_Fx.PreLoad();
             Level_4_4_PVZ_Success_Fx.PreLoad();
